The restore report view copies every error row into a flat list in the order the report holds them. When a restore fails on many files with the same problem, the page shows the same error hundreds of times. The real picture, which kinds of error occurred and how often, gets lost. The view model should also give a per-error-type breakdown, most frequent first. Each entry should carry a count, the distinct exception codes, a description when one exists, and a few example paths. The existing flat error list and every other field must stay exactly as they are today.

Today the explicit conversion from a RestoreReport builds the whole view model in one object initializer. For errors it does one thing: it projects report.ErrorList through the explicit ShowRestoreReportError conversion into a List, in source order. Nothing else in the model says anything about the errors beyond that list and NumErrors, which is report.NumErrors turned into a string. A screen that wants to say "412 access-denied errors and 3 path-too-long errors" has to do the grouping itself. A list view bound straight to ErrorList just repeats near-identical rows.

The need is a summary built on top of the rows the model already has, not a replacement for them. ErrorList must keep its current contents and order, because anything bound to it today has to keep working. So I add a second property next to it, ErrorGroups. It holds one entry per distinct ErrorType.

For the entries I add a small display class beside ShowRestoreReportError. It carries ErrorType, an ErrorDesc, a Count, the FirstListIndex of the group, the distinct ExceptionCodes, a capped list of SamplePaths, and an OtherPathCount for the distinct paths beyond the cap. The grouping logic lives in a static method on that class that takes the converted ShowRestoreReportError rows. The view model itself stays a plain projection, and the grouping can be tested on its own without building a full RestoreReport with source and destination machines.

I build the groups from the already converted rows, not from report.ErrorList, for two reasons. First, the ShowRestoreReportError fields are all declared here, ints and strings, so I know exactly what I am grouping and comparing. Second, ErrorList and ErrorGroups are then guaranteed to describe the same data. I also keep the conversion order exactly as it is. The initializer still reads SourceMachine before it touches report.ErrorList. I only turn the `return new` into a local named model, then set model.ErrorGroups from model.ErrorList after the initializer completes. The exceptions the operator throws on a report with a null SourceMachine, DestinationMachine or ErrorList therefore stay what they are today. The operator's comment gets one more sentence saying where ErrorGroups comes from.

Inside a group I order the rows by ListIndex, so "first" has a stable meaning that does not depend on how the store returned the rows. ErrorDesc is the first non-empty description in that order. The row class comment already notes that the incoming agent report does not set ErrorDesc. So for agent-submitted data the group's ErrorDesc will usually be null, and the screen has to fall back to the error type number. I would rather leave it null than invent text. ExceptionCodes are distinct in first-seen order. SamplePaths skips null or empty paths, takes distinct ones, and stops at MaxSamplePaths, which I set to 5. OtherPathCount is the number of distinct non-empty paths minus the number shown, so the view can say "and 12 more".

Groups are sorted by Count descending, then by FirstListIndex ascending. The most common problem comes first, and ties follow the order in which the errors first occurred rather than the numeric value of the type, which carries no meaning for a reader.

Take a report whose ErrorList has three rows. ListIndex 0 has ErrorType 2, ExceptionCode 32, Path C:\a. ListIndex 1 has ErrorType 5, ExceptionCode 5, Path C:\b. ListIndex 2 has ErrorType 2, ExceptionCode 32, Path C:\c. Today the model holds those three rows in ErrorList and nothing more. With the new lines ErrorList is unchanged. ErrorGroups holds two entries. The first has ErrorType 2, Count 2, FirstListIndex 0, ExceptionCodes [32], SamplePaths [C:\a, C:\c] and OtherPathCount 0. The second has ErrorType 5, Count 1, FirstListIndex 1, ExceptionCodes [5], SamplePaths [C:\b] and OtherPathCount 0.

A second case is a tie. One row of type 7 sits at ListIndex 0 and one row of type 3 at ListIndex 1. Both groups have Count 1, so FirstListIndex decides, and type 7 comes first even though 3 is the smaller number. A group of eight rows of one type with eight different paths gets five SamplePaths and OtherPathCount 3.

Edge cases matter here. An empty ErrorList gives an empty ErrorGroups list, not null, so a view can bind to it without a check. Rows that all have null paths give an empty SamplePaths and OtherPathCount 0. Repeated paths are counted once for both SamplePaths and OtherPathCount, while Count still counts every row. NumErrors is left alone. It is the report's own counter and is probably filled independently of the stored rows, so it can differ from the sum of the group counts. I add a short comment on NumErrors saying so, because someone will otherwise assume they always match. The file's opening comment also gets a sentence about the grouping, since it currently describes the error handling as a row-by-row mapping only.

No new import is needed. GroupBy, OrderBy, Distinct, Take and FirstOrDefault all come from System.Linq, which the file already uses, and List from System.Collections.Generic is already in use as well. Nothing existing is renamed. Both explicit conversions keep their signatures, and the ShowRestoreReportError operator is untouched.

A test should pin down these things. ErrorList keeps exactly the same rows and order as before. Group counts add up to the number of rows. Sorting follows Count and then FirstListIndex as in the tie case above. SamplePaths respects the cap and OtherPathCount counts distinct paths only. ErrorDesc is the first non-empty description by ListIndex, or null when none exists. An empty error list yields an empty group list. A report with a null SourceMachine should still fail in the same way it does now.

@@ -2,7 +2,8 @@
  * Turns a domain restore report into display text. Counts and states become strings, bytes go
  * through DorrevioUtil.FormatBytes, and the duration is computed from the start and end times.
  * Machine names and datacenters are pulled from the source and destination machines. Each error
- * row is mapped by ShowRestoreReportError's explicit conversion.
+ * row is mapped by ShowRestoreReportError's explicit conversion, and the mapped rows are also
+ * summarised per error type in ErrorGroups, most frequent first.
  */
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Utility;
@@ -41,6 +42,10 @@
         public string RestoreDestination { get; set; }
         public int RestoreDestinationMachineId { get; set; }
         public string RestoreDatacenter { get; set; }
+        /// <summary>
+        /// The report's own error counter as text. It is not derived from ErrorList, so it can
+        /// differ from the number of rows or from the sum of the ErrorGroups counts.
+        /// </summary>
         public string NumErrors { get; set; }
         /// <summary>
         /// Holds the reason code as enum text; with no Errors block, the incoming agent report
@@ -49,14 +54,20 @@
         public string Reason { get; set; }
         public string Diagnostics { get; set; }
         public List<ShowRestoreReportError> ErrorList { get; set; }
+        /// <summary>
+        /// The rows of ErrorList grouped by ErrorType, ordered by count descending and then by the
+        /// first ListIndex of each group. Empty when ErrorList is empty.
+        /// </summary>
+        public List<ShowRestoreReportErrorGroup> ErrorGroups { get; set; }
 
         /// <summary>
         /// Reads SourceMachine, DestinationMachine and ErrorList directly, so all three must be
-        /// non-null on the report or the conversion throws.
+        /// non-null on the report or the conversion throws. ErrorGroups is built afterwards from
+        /// the same converted rows that make up ErrorList.
         /// </summary>
         public static explicit operator ShowRestoreReportViewModel(Dorrevio.Net.Models.Restores.RestoreReport report)
         {
-            return new ShowRestoreReportViewModel()
+            var model = new ShowRestoreReportViewModel()
             {
                 BackupConfigurationId = report.BackupConfigurationId,
                 BackupConfigurationName = report.BackupConfigurationName,
@@ -78,6 +89,8 @@
                 OriginatingDatacenter = report.SourceMachine.Datacenter,
                 RestoreDatacenter = report.DestinationMachine.Datacenter
             };
+            model.ErrorGroups = ShowRestoreReportErrorGroup.FromErrors(model.ErrorList);
+            return model;
         }
     }
     /// <summary>
@@ -110,4 +123,50 @@
             };
         }
     }
+    /// <summary>
+    /// A summary of all error rows that share one ErrorType. ErrorDesc is the first non-empty
+    /// description by ListIndex and stays null when no row has one. SamplePaths holds at most
+    /// MaxSamplePaths distinct non-empty paths; OtherPathCount counts the distinct ones left out.
+    /// </summary>
+    public class ShowRestoreReportErrorGroup
+    {
+        public const int MaxSamplePaths = 5;
+
+        public int ErrorType { get; set; }
+        public string ErrorDesc { get; set; }
+        public int Count { get; set; }
+        public int FirstListIndex { get; set; }
+        public List<int> ExceptionCodes { get; set; }
+        public List<string> SamplePaths { get; set; }
+        public int OtherPathCount { get; set; }
+
+        public static List<ShowRestoreReportErrorGroup> FromErrors(IEnumerable<ShowRestoreReportError> errors)
+        {
+            return errors
+                .GroupBy(e => e.ErrorType)
+                .Select(g =>
+                {
+                    var ordered = g.OrderBy(e => e.ListIndex).ToList();
+                    var paths = ordered
+                        .Select(e => e.Path)
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .Distinct()
+                        .ToList();
+                    var samples = paths.Take(MaxSamplePaths).ToList();
+                    return new ShowRestoreReportErrorGroup()
+                    {
+                        ErrorType = g.Key,
+                        ErrorDesc = ordered.Select(e => e.ErrorDesc).FirstOrDefault(d => !string.IsNullOrEmpty(d)),
+                        Count = ordered.Count,
+                        FirstListIndex = ordered[0].ListIndex,
+                        ExceptionCodes = ordered.Select(e => e.ExceptionCode).Distinct().ToList(),
+                        SamplePaths = samples,
+                        OtherPathCount = paths.Count - samples.Count
+                    };
+                })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.FirstListIndex)
+                .ToList();
+        }
+    }
 }
